Each of the six plot plugin registrations in LoadPlugins spells out its own wiring in full: the Edit and Measurement stores, sometimes the Preference store, time service and event data service, then the same naming, IClientService exposure and single-instance lifetime. The real differences between plugins, such as the magnified plot having no Preference store, are buried in that repetition and easy to get wrong when a plugin is added. The common wiring should be stated once, with each registration showing only what is particular to it. Names, stores, services, clients, debug flags and lifetimes must all stay as they are.

LoadPlugins registers six plot plugins, and every one is written out as a complete object initializer. Each sets a NameId, resolves the Edit store into EditStore and the Measurement store into RefDataStore, builds a PluginClients list, and finishes with Named, As&lt;IClientService&gt; and SingleInstance. That ending is the same on all six apart from the name string, so a reader compares near-identical blocks to find the few lines that matter.

The differences are small and regular. AnalysisPlotView and FullScreenPlotView take the Preference store, the "Plot Time" time service and the event data service, and they alone pass useDebug. MagnifiedPlotView takes the time and event services but no Preference store. TimelinePlotView, EventFramePlotView and EventFrameReferencesPlotView take only the two common stores. The time service and event data service always appear together, so on the plugins themselves there are really two optional groups, not three.

The weakness is that an omission looks the same as a mistake. In the magnified block the missing PreferenceStore shows up only as a blank line between RefDataStore and TimeService, backed by a comment. Someone who copies one of these blocks for a seventh plugin can drop a store or forget the IClientService exposure, and the compiler says nothing. The plugin would then probably fail later, or simply be absent when all client services are resolved.

I want one private static method that owns the common wiring: RegisterPlotPlugin, taking the builder, the registration name, the NameId, the debug flag, the optional parts and a function that creates the clients. Each registration in LoadPlugins becomes a single call, and what is left in it is exactly what sets that plugin apart. It can be static because LoadPlugins is static and already receives the builder and useDebug as arguments.

The registration name and the NameId have to remain separate parameters. For four plugins they are the same string, but "PlotPlugins" goes with "AnalysisPlotView" and "FullScreenPlotPlugins" goes with "FullScreenPlotView". Deriving one from the other would change what a lookup by name finds, or what the plugin calls itself. Other code probably relies on both strings, so I keep every pair exactly as it stands, even where that repeats a word.

For the optional groups I prefer a small flags enum, PlotPluginParts, over two booleans. The debug flag is already a bare boolean in the call, and two more beside it would read as false, true, true with nothing to say which is which. Named arguments would help, but placing them ahead of a positional client function depends on the language version. With the enum, the magnified call says PlotPluginParts.TimeAndEvents and the analysis call says PlotPluginParts.Preferences | PlotPluginParts.TimeAndEvents, which is the distinction I want to be visible.

Another route is to hand the method a callback that configures the whole plugin. That would be more flexible, but every callback would again resolve its own stores, which is the repetition I am trying to remove. A table of plugin descriptions walked by a loop is also possible, yet the client lists need the component context and differ in shape, so the table would be full of functions and no easier to read than six calls.

Order matters here, because I cannot assume the Plugin setters are independent of one another. The present initializers assign NameId, EditStore, RefDataStore, then PreferenceStore, TimeService and EventDataService where present, and PluginClients last. The shared method keeps that sequence: the three common properties go in the initializer, the optional ones follow in the same order, and the client function is called after them. Resolution from the container therefore happens in the same order too.

A part that is not requested must be skipped, not set to null. Today MagnifiedPlotView never touches PreferenceStore, so whatever default the property has remains, and any setter logic does not run. Conditional assignments preserve that. They also mean the Preference store is not resolved on behalf of that property; the magnified plugin still resolves it once for its ZoomTimelineContextViewModel, inside its own client list, just as it does now.

The client function takes the IComponentContext and is invoked inside the Autofac factory, while that context is still valid. This is important because the lists call c.Resolve and c.ResolveKeyed. If the lists were built eagerly in LoadPlugins there would be no container to resolve from yet. Since the registration is a single instance, the function runs once on first resolve, so the plugin keeps one client list for its lifetime, as it does at present.

Take a resolve of the Plugin named "PlotPlugins" with useDebug true. The present lines give a plugin constructed with true, NameId "AnalysisPlotView", all three stores, both services and its client list. Under the new lines the parts value is 3, both HasFlag checks succeed, and the same properties are filled from the same keys. For "MagnifiedPlotView" the present lines construct with false and leave PreferenceStore alone; the new parts value is 2, the Preferences check fails, the TimeAndEvents check succeeds, and the outcome matches.

EventFramePlotView is the edge case with nothing optional and no clients. It currently assigns an empty list instead of leaving PluginClients unset, and code that enumerates the clients may depend on that. Its function therefore returns a new empty list, and the shared method assigns it like any other. I see no reason to let the client function be omitted, since that would bring in a null case that does not exist today.

Some comments need to move with the code. The explanation of SingleInstance and of the IClientService exposure sits above the analysis registration although it describes every plugin, so it belongs next to the shared registration chain. The summary on LoadPlugins tells people to register a service type and its interfaces by hand, which is no longer the way to add a plugin, so it should point to the new method. Callers are unaffected: the module's load step calls LoadPlugins(builder, UseDebug), and that signature does not change.

A test should build a container with stub stores and services and resolve each of the six names. It should pin the NameId for each, which optional properties are set and which are left alone, and the client types in order. It should also check that resolving a name twice returns the same object and that the set of IClientService instances contains all six plugins. The most valuable assertions are PreferenceStore staying unset on MagnifiedPlotView and the two names that differ from their NameId, because those are the details a tidy-up like this could most easily flatten.

@@ -32,9 +32,26 @@
   {
     #region Plugins
     /// <summary>
-    /// If you want a plugin to be available within your application, simply
-    /// register a reference to the service type and any interfaces that service
-    /// type implements.
+    /// The stores and services that only some plot plugins receive. Every plugin gets the Edit
+    /// and Measurement stores, so those two have no member here.
+    /// </summary>
+    [Flags]
+    private enum PlotPluginParts
+    {
+      /// <summary>Nothing beyond the Edit and Measurement stores.</summary>
+      None = 0,
+
+      /// <summary>The Preference store.</summary>
+      Preferences = 1,
+
+      /// <summary>The "Plot Time" time service together with the event data service.</summary>
+      TimeAndEvents = 2
+    }
+
+    /// <summary>
+    /// If you want a plugin to be available within your application, add a
+    /// RegisterPlotPlugin call for it here. The call states only what is particular
+    /// to that plugin; the wiring all plugins share is in RegisterPlotPlugin.
     /// </summary>
     private static void LoadPlugins(ContainerBuilder builder, bool useDebug)
     {
@@ -51,18 +68,9 @@
       builder.Register(c => new Paginator()).As<IPaginator>().SingleInstance();
 
       // Only this plugin and the full-screen one pass useDebug through; the others pass false.
-      // SingleInstance means the PluginClients list is built once, on first resolve, and then
-      // kept. Each plugin is also exposed as IClientService, so resolving all IClientService
-      // registrations returns all six plugins.
-      builder.Register(c => new Plugin(useDebug)
-      {
-        NameId = "AnalysisPlotView",
-        EditStore = c.ResolveKeyed<IStore>(Stores.Edit),
-        RefDataStore = c.ResolveKeyed<IStore>(Stores.Measurement),
-        PreferenceStore = c.ResolveKeyed<IStore>(Stores.Preference),
-        TimeService = c.ResolveNamed<ITimeService>("Plot Time"),
-        EventDataService = c.Resolve<IEventDataService>(),
-        PluginClients = new List<IPlotContext>
+      RegisterPlotPlugin(builder, "PlotPlugins", "AnalysisPlotView", useDebug,
+        PlotPluginParts.Preferences | PlotPluginParts.TimeAndEvents,
+        c => new List<IPlotContext>
         {
           new ZoomViewModel(),
           new PaginationViewModel(
@@ -73,41 +81,25 @@
           // window's Auto Scale toggle sets it (GeneralPreference.GetGlobalPreference reads it there).
           new AutoScaleViewModel(
             c.ResolveKeyed<IStore>(Stores.Configuration)),
-        },
-      }).Named<Plugin>("PlotPlugins").As<IClientService>().SingleInstance();
+        });
 
       // Gets the same stores and services as AnalysisPlotView but only zoom and auto scale
       // clients. Its ZoomViewModel and AutoScaleViewModel are new objects, not shared with the
       // other plugins.
-      builder.Register(c => new Plugin(useDebug)
-      {
-        NameId = "FullScreenPlotView",
-        EditStore = c.ResolveKeyed<IStore>(Stores.Edit),
-        RefDataStore = c.ResolveKeyed<IStore>(Stores.Measurement),
-        PreferenceStore = c.ResolveKeyed<IStore>(Stores.Preference),
-        TimeService = c.ResolveNamed<ITimeService>("Plot Time"),
-        EventDataService = c.Resolve<IEventDataService>(),
-
-        PluginClients = new List<IPlotContext>
+      RegisterPlotPlugin(builder, "FullScreenPlotPlugins", "FullScreenPlotView", useDebug,
+        PlotPluginParts.Preferences | PlotPluginParts.TimeAndEvents,
+        c => new List<IPlotContext>
         {
           new ZoomViewModel(),
           new AutoScaleViewModel(
             c.ResolveKeyed<IStore>(Stores.Configuration)),
-        },
-      }).Named<Plugin>("FullScreenPlotPlugins").As<IClientService>().SingleInstance();
+        });
 
       // Sets no PreferenceStore, unlike the two plugins above. Its ZoomTimelineContextViewModel is
       // created here, so it belongs to this plugin alone.
-      builder.Register(c => new Plugin(false)
-      {
-        NameId = "MagnifiedPlotView",
-        EditStore = c.ResolveKeyed<IStore>(Stores.Edit),
-        RefDataStore = c.ResolveKeyed<IStore>(Stores.Measurement),
-
-        TimeService = c.ResolveNamed<ITimeService>("Plot Time"),
-        EventDataService = c.Resolve<IEventDataService>(),
-
-        PluginClients = new List<IPlotContext>
+      RegisterPlotPlugin(builder, "MagnifiedPlotView", "MagnifiedPlotView", false,
+        PlotPluginParts.TimeAndEvents,
+        c => new List<IPlotContext>
         {
           new ZoomViewModel(),
           new AutoScaleViewModel(
@@ -115,8 +107,7 @@
           new ZoomTimelineContextViewModel(
             c.ResolveKeyed<IStore>(Stores.Edit),
             c.ResolveKeyed<IStore>(Stores.Preference)),
-        },
-      }).Named<Plugin>("MagnifiedPlotView").As<IClientService>().SingleInstance();
+        });
 
       // A singleton, so the instance in TimelinePlotView's client list is the same one any other
       // resolver of TimeRangeViewModel receives.
@@ -124,35 +115,24 @@
 
       // Sets only the Edit and Measurement stores, with no time or event data service, and takes
       // both clients from the container.
-      builder.Register(c => new Plugin(false)
-      {
-        NameId = "TimelinePlotView",
-        EditStore = c.ResolveKeyed<IStore>(Stores.Edit),
-        RefDataStore = c.ResolveKeyed<IStore>(Stores.Measurement),
-        PluginClients = new List<IPlotContext>
+      RegisterPlotPlugin(builder, "TimelinePlotView", "TimelinePlotView", false,
+        PlotPluginParts.None,
+        c => new List<IPlotContext>
         {
           c.Resolve<TimeRangeViewModel>(),
           c.Resolve<SelectableTimelineViewModel>()
-        },
-      }).Named<Plugin>("TimelinePlotView").As<IClientService>().SingleInstance();
+        });
 
       // Has an empty client list, so it gets stores but no plot context clients.
-      builder.Register(c => new Plugin(false)
-      {
-        NameId = "EventFramePlotView",
-        EditStore = c.ResolveKeyed<IStore>(Stores.Edit),
-        RefDataStore = c.ResolveKeyed<IStore>(Stores.Measurement),
-        PluginClients = new List<IPlotContext> {}
-      }).Named<Plugin>("EventFramePlotView").As<IClientService>().SingleInstance();
+      RegisterPlotPlugin(builder, "EventFramePlotView", "EventFramePlotView", false,
+        PlotPluginParts.None,
+        c => new List<IPlotContext>());
 
       // Its clients read the Measurement and SignalR stores, the plot time service and the event
       // data provider.
-      builder.Register(c => new Plugin(false)
-      {
-        NameId = "EventFrameReferencesPlotView",
-        EditStore = c.ResolveKeyed<IStore>(Stores.Edit),
-        RefDataStore = c.ResolveKeyed<IStore>(Stores.Measurement),
-        PluginClients = new List<IPlotContext>
+      RegisterPlotPlugin(builder, "EventFrameReferencesPlotView", "EventFrameReferencesPlotView", false,
+        PlotPluginParts.None,
+        c => new List<IPlotContext>
         {
           new EventFrameViewModel(
             c.ResolveKeyed<IStore>(Stores.Edit),
@@ -164,8 +144,48 @@
             c.Resolve<IProvider>(),
             c.Resolve<IEventDataService>(),
             c.ResolveNamed<ITimeService>("Plot Time")),
+        });
+    }
+
+    /// <summary>
+    /// Registers one plot plugin with the wiring that all of them share.
+    /// </summary>
+    /// <param name="builder">The container builder to register with.</param>
+    /// <param name="serviceName">The name callers resolve the plugin by.</param>
+    /// <param name="nameId">The plugin's own NameId, which can differ from serviceName.</param>
+    /// <param name="useDebug">Passed to the Plugin constructor.</param>
+    /// <param name="parts">The optional stores and services this plugin receives.</param>
+    /// <param name="createClients">Creates the plugin's clients from the resolving context.</param>
+    private static void RegisterPlotPlugin(ContainerBuilder builder, string serviceName, string nameId,
+      bool useDebug, PlotPluginParts parts, Func<IComponentContext, List<IPlotContext>> createClients)
+    {
+      // SingleInstance means the PluginClients list is built once, on first resolve, and then
+      // kept. Each plugin is also exposed as IClientService, so resolving all IClientService
+      // registrations includes every plugin registered here.
+      builder.Register(c =>
+      {
+        var plugin = new Plugin(useDebug)
+        {
+          NameId = nameId,
+          EditStore = c.ResolveKeyed<IStore>(Stores.Edit),
+          RefDataStore = c.ResolveKeyed<IStore>(Stores.Measurement),
+        };
+
+        // Parts that are not asked for are left unassigned instead of being set to null.
+        if (parts.HasFlag(PlotPluginParts.Preferences))
+        {
+          plugin.PreferenceStore = c.ResolveKeyed<IStore>(Stores.Preference);
         }
-      }).Named<Plugin>("EventFrameReferencesPlotView").As<IClientService>().SingleInstance();
+        if (parts.HasFlag(PlotPluginParts.TimeAndEvents))
+        {
+          plugin.TimeService = c.ResolveNamed<ITimeService>("Plot Time");
+          plugin.EventDataService = c.Resolve<IEventDataService>();
+        }
+
+        // The clients come last, once the plugin has its stores and services.
+        plugin.PluginClients = createClients(c);
+        return plugin;
+      }).Named<Plugin>(serviceName).As<IClientService>().SingleInstance();
     }
     #endregion
 
